When a player is promoted or demoted in their alliance, the dialog names only the new role and describes it. It never says which role they held before, so a player who missed the change cannot tell how far they moved. Promotion and demotion dialogs should also name the earlier role, on its own line above the description, in translatable wording. Leave that line out when the earlier role is unknown or is the same as the new one. Code that opens the demotion dialog directly should be able to supply the earlier role, but existing calls must keep working unchanged.

For a promotion or demotion, the text branch writes the localised name of the new role into RoleName and whatever AllianceUtils.GetLocalisedRoleDesc returns into RoleDesc. Both values depend on the new role alone. The dialog therefore tells the player where they are now, but not where they came from, even though the whole point of showing it is that something changed.

The missing information is already to hand. The code that picks between promotion and demotion looks at prevRole, checking whether it could change settings while newRole cannot. Once that choice is made, prevRole is dropped: both ShowDemote calls pass only newRole, and the promotion path calls Populate with only newRole. So this is a matter of carrying a known value a little further, not of fetching anything new. AllianceMembershipNotification already calls ShowRoleChanged with itself, and that call needs no change.

I want to keep the earlier role on the dialog as a private field, next to the alliance name, flag and comment. Those fields are already filled before the text is built, so this follows the habit of the class. The alternative is another parameter running through Populate and SetAllianceText, which would touch signatures used by joins, leaves, kicks and requests for a value none of them wants. The usual danger of a field is a stale value, but each Show method asks GetDialog for its dialog, and the header comment says that this gives a fresh instance, so one role change should not leak into the next.

For the display I considered a separate label. A new public UILabel would stay empty until someone wires it into the prefab, so the feature would do nothing on its own. Putting the line at the top of RoleDesc works with the label that exists. The cost is that the text grows by a line, so the prefab's description label has to allow several lines and have room for one more; that still has to be checked on the real layout.

The wording goes through Lang.Tran with a key, a dictionary and an English default, with the earlier role as a token in the sentence. Translators can then place the role name wherever their grammar needs it, which gluing a translated word to a role name would not permit. The new key probably has no translations yet, so I expect the English default to appear until they are added. The role name itself comes from GetLocalisedFromNumber with a count of 1, exactly as the new role's name does, so the two read alike.

Take a player who goes from a role displayed as Officer to one displayed as Member. Today RoleName reads Member and RoleDesc holds only the Member description. With the change RoleName still reads Member, while RoleDesc starts with "Previously Officer", then a line break, then the same Member description. A promotion in the other direction starts with "Previously Member" above the Officer description.

Two cases must not get the line. If the earlier role is null there is nothing to name, and the description stays as it is today. If the earlier role is the same as the new one, saying "Previously Member" to a Member would be silly, so that is skipped as well. The comparison is by reference, as the existing check of newRole against AllianceUtils.GetDefaultRole() is; it relies on the lookup handing back the same role object each time, which is probably so because that check needs it too. A role with an empty description gets just the new line, without a trailing break.

ShowDemote is public, so other code may call it with a single role. I make the earlier role an optional second argument that defaults to null. An existing one-argument call still compiles, and since null means unknown, it shows the same description as before. The field is set inside the condition that requires both a dialog and a role, so a null new role still gives back the dialog as loaded, whatever the earlier role was.

The promotion path creates its own dialog and does not go through ShowDemote, so it has to set the field itself before it calls Populate. Order matters there: Populate is what fills the text, and setting the role afterwards would silently lose the line. The choice between promotion and demotion is untouched, because the conditions stay exactly as they are.

A test should pin down RoleDesc for a promotion and for both routes into a demotion, the default-role one and the one where the right to change settings is lost, each with a distinct earlier role. It should also cover a null earlier role and an earlier role equal to the new one, where the text must be exactly the role description. Finally, a one-argument ShowDemote call should produce that same plain description.

@@ -5,7 +5,8 @@
  * flag stores them in fields and then calls the role-based one with no role. Populate switches on
  * the matching container and the role icon, replaces the stored name and flag with the session's
  * alliance when one exists, and then fills the text and emblem. ShowJoined queues a move to the
- * alliance menu and populates after a short delay.
+ * alliance menu and populates after a short delay. ShowRoleChanged also hands over the role held
+ * before the change, which is named above the description of the new role.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
     string allianceComment;
 
     /// <summary>
+    /// Role held before a promotion or demotion, or null when it is not known. It has to be set
+    /// ahead of Populate, which fills the text. The other types never read it.
+    /// </summary>
+    AllianceRole previousRole;
+
+    /// <summary>
     /// Leave and kick share the kicked container and differ only in title and description. Join is
     /// the only type that shows the visit button instead of continue.
     /// </summary>
@@ -204,10 +211,40 @@
 
                 if (RoleDesc != null)
                 {
-                    RoleDesc.text = AllianceUtils.GetLocalisedRoleDesc(role);
-                }
-            }
-        }
+                    RoleDesc.text = GetRoleChangeDesc(role);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the promote and demote description. The role held before is named on a line of its
+    /// own above the description, so a change from Officer to Member starts with "Previously
+    /// Officer". The line is left out when the earlier role is unknown or is the new role itself.
+    /// </summary>
+    string GetRoleChangeDesc(AllianceRole role)
+    {
+        string roleDesc = AllianceUtils.GetLocalisedRoleDesc(role);
+
+        if (previousRole == null || previousRole == role)
+        {
+            return roleDesc;
+        }
+
+        // Named with a count of 1, the same way as the new role in RoleName.
+        Dictionary<string, string> local = new Dictionary<string, string>
+        {
+            { "previous-role", AllianceUtils.GetLocalisedFromNumber(previousRole, 1) }
+        };
+        string previousLine = Lang.Tran("alliance-previous-role", local, "Previously [previous-role]");
+
+        // A role without a description gets the line alone, with no trailing break.
+        if (string.IsNullOrEmpty(roleDesc))
+        {
+            return previousLine;
+        }
+
+        return previousLine + "\n" + roleDesc;
     }
 
     /// <summary>
@@ -278,17 +315,19 @@
         // When newRole is null, ShowDemote still creates the dialog but leaves it unpopulated.
         if (newRole == null || newRole == AllianceUtils.GetDefaultRole())
         {
-            return ShowDemote(newRole);
+            return ShowDemote(newRole, prevRole);
         }
         // newRole is non-null here, because the check above returned for null.
         if (prevRole != null && prevRole.canChangeSettings && !newRole.canChangeSettings)
         {
-            return ShowDemote (newRole);
+            return ShowDemote(newRole, prevRole);
         }
 
         AllianceRoleChangeDialog dialog = GetDialog();
         if (dialog != null)
         {
+            // Set first, because Populate builds the text from it.
+            dialog.previousRole = prevRole;
             dialog.Populate(RoleChangeType.promote, newRole);
         }
 
@@ -297,13 +336,15 @@
 
     /// <summary>
     /// Populates only when both the dialog and the role exist. Otherwise the dialog is returned as
-    /// loaded.
-    /// </summary>
-    public static AllianceRoleChangeDialog ShowDemote(AllianceRole role)
+    /// loaded. previousRole is the role held before the demotion. Without it the description shows
+    /// the new role only.
+    /// </summary>
+    public static AllianceRoleChangeDialog ShowDemote(AllianceRole role, AllianceRole previousRole = null)
     {
         AllianceRoleChangeDialog dialog = GetDialog();
         if (dialog != null && role != null)
         {
+            dialog.previousRole = previousRole;
             dialog.Populate(RoleChangeType.demote, role);
         }
 
